The serial settings page for this driver exposes the protocol format and BCC, but offers no way to turn on the double-code mode that the class already names as a special-control bit. Anyone who needs it has to edit the settings file by hand, and the page would not show it afterwards. Add a check box for double-code below the BCC row. It should be stored under its own DoubleCode key in the [sio] section, have a title like the other keys, and fit into the compacted layout. Existing settings must load unchanged.

Today the page adds four things to the base serial page: a protocol-format label and drop-down, a BCC label and a BCC check box. The constructor hides the station, retry and timeout rows. It moves the transmit-wait row up into the timeout slot, puts the protocol row into the retry slot and the BCC row where transmit-wait used to be. It then cuts the page height so it ends at the bottom of ckBCC and pins bnDefault to that bottom edge. DoDataExchange runs the base exchange, then binds cbProtocolFormat to "[sio],Protocol" and ckBCC to "[sio],BCC".

The class also declares TALVINIA_DMS_SPECIAL_CONTROL_BIT_DOUBLECODE, right next to the declarations of the new controls, but no control on the page reaches it. That is the gap. The driver clearly has a double-code mode, yet the only way to turn it on is to edit the file by hand, and the page would not show it even then. The option is a plain on/off switch, so it belongs beside BCC as one more check box.

I want the new setting stored the way the page already stores its own settings. Each option has its own key under [sio], named by a string constant: TALVINIA_DMS_PROTOCOL_FORMAT is "Protocol" and TALVINIA_DMS_BCC is "BCC". I add TALVINIA_DMS_DOUBLECODE with the value "DoubleCode" and bind the check box to "[sio],DoubleCode" through DDX_Check, the same helper ckBCC uses.

The code itself suggests another route: pack the bit into a numeric special-control value using the existing 0x0001 constant. I am not taking it. The only exchange helpers this page calls are DDX_Combo and DDX_Check, and neither handles a bit mask. A packed value would also mean choosing a new numeric key and a merge rule, and the page has no precedent for either. A separate boolean key adds a setting and leaves every existing key as it is. The constant stays where it is. The driver probably uses it for its runtime flags, and nothing here needs to change it.

Layout is where care is needed. In the designer, lbProtocolFormat sits at Y 249, lbBCC at 275 and ckBCC at 276, so the rows are about 26 pixels apart. I put lbDoubleCode at (8, 301) and ckDoubleCode at (120, 302). That keeps the one-pixel offset between label and box that the BCC row has. The designer page height goes from 298 to 324, so the new row fits in the unmoved layout too.

In the constructor, dy2 is udTxWait.Location.Y minus lbBCC.Location.Y, and it is taken before anything moves. I move both double-code controls by dy2 as well, not by a new fourth offset. The double-code row then keeps its 26-pixel distance below the BCC row wherever the BCC row ends up, and the comment saying all three offsets are taken first stays true. I extend that comment to say the double-code row rides along with dy2.

Here are the numbers for the move, writing T for udTxWait's designer Y taken before the move. ckBCC ends at 276 + (T − 275) = T + 1, and its height is 17, so the page height is T + 18 today. With the new row, ckDoubleCode ends at 302 + (T − 275) = T + 27. The height becomes ckDoubleCode.Location.Y + ckDoubleCode.Size.Height = T + 44, taller by exactly one row. bnDefault is then placed at that height minus its own height, as before, so it stays pinned to the new bottom edge. The size calculation has to use ckDoubleCode instead of ckBCC. Otherwise the new row would hang below the page and sit underneath the default button.

The page keeps a title table keyed like the settings. The constructor removes the retry title and adds titles for Protocol and BCC, taken from their labels. I add "[sio],DoubleCode" with lbDoubleCode.Text, so whatever reads m_TitleTbl (probably a summary or change list) names the new setting the same way it names BCC. The label text comes from the new constant, as lbBCC's text comes from TALVINIA_DMS_BCC. I do not add a resource lookup for it, because the page only uses the resource manager for the protocol caption and the combo items.

The exchange for BCC has a quirk. ckBCC.Text is set to the key name just before DDX_Check and blanked straight after, so only the label shows text beside the box. DDX_Check probably uses the control's text during the exchange, so I do the same for ckDoubleCode: set its Text to TALVINIA_DMS_DOUBLECODE, exchange, then blank it. The comment above that code is widened to cover both boxes. DoDataExchange still returns 0 whatever the base exchange returned. The order is unchanged too: base settings, then Protocol, then BCC, then the new key last.

Designer wiring needs several touches. Both controls are declared as fields next to the others. They are created at the top of InitializeComponent with the other new controls, and each gets its own designer block after ckBCC's. They are added to Controls and brought to the front with SetChildIndex like the rest. For tab order, cbProtocolFormat is 55 and ckBCC is 56, so ckDoubleCode gets 57. The label gets 1008, following the even 1004 and 1006 used by the other labels. The header comment also needs updating: it says the page ends at "the check box" and lists only two new keys, and both statements become false.

Now for existing data. Take a settings file that has "[sio],Protocol" of 1 and "[sio],BCC" set, and no DoubleCode key. Loading it gives the same drop-down selection and BCC state as today. The new box is probably unchecked, since DDX_Check presumably treats a missing key as off. That still has to be checked against the base class, but it is the behaviour BCC itself would have relied on when it was added. Saving that page then writes the new key, probably as off, and the driver ignores it unless it reads DoubleCode. Nothing that saved data depends on changes meaning.

A second example: the user ticks the new box and saves. "[sio],DoubleCode" is written as set, the title table reports it under the DoubleCode caption, and reloading shows the box ticked. The BCC and protocol keys are written exactly as before, whatever the new box's state.

A test should pin down a few things. After construction, ckDoubleCode sits one row below ckBCC, and the page height equals ckDoubleCode's bottom. bnDefault's bottom matches the page height. The title table holds "[sio],DoubleCode" and still has no retry entry. A save/load round trip for the new key leaves Protocol and BCC as they were. After DoDataExchange, ckDoubleCode.Text is empty, like ckBCC.Text.

@@ -1,10 +1,11 @@
 /*
- * Serial-port settings page that extends the base page with a protocol-format drop-down and a BCC
- * check box. The constructor hides the station, retry and timeout controls. It moves the
- * transmit-wait controls and the two new rows up into the freed rows and shrinks the page to end
- * at the check box. It also drops the retry title and adds titles for the new keys. DoDataExchange
- * runs the base exchange, then moves the two new settings between their controls and the
- * "[sio],Protocol" and "[sio],BCC" keys.
+ * Serial-port settings page that extends the base page with a protocol-format drop-down, a BCC
+ * check box and a double-code check box. The constructor hides the station, retry and timeout
+ * controls. It moves the transmit-wait controls and the three new rows up into the freed rows and
+ * shrinks the page to end at the double-code check box. It also drops the retry title and adds
+ * titles for the new keys. DoDataExchange runs the base exchange, then moves the three new
+ * settings between their controls and the "[sio],Protocol", "[sio],BCC" and "[sio],DoubleCode"
+ * keys.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,12 @@
 		private System.Windows.Forms.CheckBox ckBCC;
 		private System.Windows.Forms.Label lbProtocolFormat;
 		private System.Windows.Forms.ComboBox cbProtocolFormat;
+		private System.Windows.Forms.Label lbDoubleCode;
+		private System.Windows.Forms.CheckBox ckDoubleCode;
 
 		const string TALVINIA_DMS_PROTOCOL_FORMAT = "Protocol";
 		const string TALVINIA_DMS_BCC = "BCC";
+		const string TALVINIA_DMS_DOUBLECODE = "DoubleCode";
 
 		public PortSIOControl()
 		{
@@ -61,7 +65,8 @@
 			Label lbTxWait1 = (Label)ControlGet("lbTxWait1");
 			// All three offsets are taken before any control moves. dy moves the transmit-wait row
 			// to the hidden timeout row, dy1 moves the protocol row to the hidden retry row, and
-			// dy2 moves the BCC row to where the transmit-wait row was.
+			// dy2 moves the BCC row to where the transmit-wait row was. The double-code row is
+			// moved by dy2 as well, so it stays one row below the BCC row.
 			int dy = udTimeout.Location.Y - udTxWait.Location.Y;
 			int dy1 = udRetry.Location.Y - cbProtocolFormat.Location.Y;
 			int dy2 = udTxWait.Location.Y - lbBCC.Location.Y;
@@ -76,17 +81,20 @@
 			MoveControlVertically(cbProtocolFormat, dy1);
 			MoveControlVertically(lbBCC, dy2);
 			MoveControlVertically(ckBCC, dy2);
+			MoveControlVertically(lbDoubleCode, dy2);
+			MoveControlVertically(ckDoubleCode, dy2);
 
 			Button bnDefault = (Button)ControlGet("bnDefault");
-			// The page height ends at the bottom of the check box, and the default button is
-			// pinned to that bottom edge.
-			Size = new Size(Size.Width, ckBCC.Location.Y + ckBCC.Size.Height);
+			// The page height ends at the bottom of the double-code check box, the lowest row,
+			// and the default button is pinned to that bottom edge.
+			Size = new Size(Size.Width, ckDoubleCode.Location.Y + ckDoubleCode.Size.Height);
 			bnDefault.Location = new Point(bnDefault.Location.X, Size.Height - bnDefault.Size.Height);
 
 			// Retry is hidden, so its title is dropped.
 			m_TitleTbl.Remove(string.Format("[sio],{0}", "retry"));
 			m_TitleTbl[string.Format("[sio],{0}", TALVINIA_DMS_PROTOCOL_FORMAT)] = lbProtocolFormat.Text;
 			m_TitleTbl[string.Format("[sio],{0}", TALVINIA_DMS_BCC)] = lbBCC.Text;
+			m_TitleTbl[string.Format("[sio],{0}", TALVINIA_DMS_DOUBLECODE)] = lbDoubleCode.Text;
 		}
 
 		/// <summary>
@@ -111,6 +119,8 @@
 			this.ckBCC = new System.Windows.Forms.CheckBox();
 			this.lbProtocolFormat = new System.Windows.Forms.Label();
 			this.cbProtocolFormat = new System.Windows.Forms.ComboBox();
+			this.lbDoubleCode = new System.Windows.Forms.Label();
+			this.ckDoubleCode = new System.Windows.Forms.CheckBox();
 
 
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PortSIOControl));
@@ -132,6 +142,23 @@
 			this.ckBCC.Name = "ckBCC";
 			this.ckBCC.Size = new System.Drawing.Size(18, 17);
 			this.ckBCC.TabIndex = 56;
+			// 
+			// lbDoubleCode
+			// 
+			this.lbDoubleCode.AutoSize = true;
+			this.lbDoubleCode.Location = new System.Drawing.Point(8, 301);
+			this.lbDoubleCode.Name = "lbDoubleCode";
+			this.lbDoubleCode.Size = new System.Drawing.Size(84, 17);
+			this.lbDoubleCode.TabIndex = 1008;
+			this.lbDoubleCode.Text = TALVINIA_DMS_DOUBLECODE;
+			// 
+			// ckDoubleCode
+			// 
+			this.ckDoubleCode.AutoSize = true;
+			this.ckDoubleCode.Location = new System.Drawing.Point(120, 302);
+			this.ckDoubleCode.Name = "ckDoubleCode";
+			this.ckDoubleCode.Size = new System.Drawing.Size(18, 17);
+			this.ckDoubleCode.TabIndex = 57;
 			// 
 			// lbProtocolFormat
 			// 
@@ -158,16 +185,20 @@
 			// 
 			// PortSIOControl
 			// 
+			this.Controls.Add(this.ckDoubleCode);
+			this.Controls.Add(this.lbDoubleCode);
 			this.Controls.Add(this.cbProtocolFormat);
 			this.Controls.Add(this.lbProtocolFormat);
 			this.Controls.Add(this.ckBCC);
 			this.Controls.Add(this.lbBCC);
 			this.Name = "PortSIOControl";
-			this.Size = new System.Drawing.Size(465, 298);
+			this.Size = new System.Drawing.Size(465, 324);
 			this.Controls.SetChildIndex(this.lbBCC, 0);
 			this.Controls.SetChildIndex(this.ckBCC, 0);
 			this.Controls.SetChildIndex(this.lbProtocolFormat, 0);
 			this.Controls.SetChildIndex(this.cbProtocolFormat, 0);
+			this.Controls.SetChildIndex(this.lbDoubleCode, 0);
+			this.Controls.SetChildIndex(this.ckDoubleCode, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -184,9 +215,11 @@
 			// The three list items are paired with the stored values "0", "1" and "2".
 			DDX_Combo(bSave, cbProtocolFormat, string.Format("[sio],{0}", TALVINIA_DMS_PROTOCOL_FORMAT), new string[] { "0", "1", "2" });
 			this.ckBCC.Text = TALVINIA_DMS_BCC;
-			// The caption is set only around the exchange and then blanked, so only lbBCC shows
-			// text beside the box.
+			// Each check box caption is set only around its exchange and then blanked, so only
+			// lbBCC and lbDoubleCode show text beside the boxes.
 			this.DDX_Check(bSave, ckBCC, string.Format("[sio],{0}", TALVINIA_DMS_BCC)); this.ckBCC.Text = "";
+			this.ckDoubleCode.Text = TALVINIA_DMS_DOUBLECODE;
+			this.DDX_Check(bSave, ckDoubleCode, string.Format("[sio],{0}", TALVINIA_DMS_DOUBLECODE)); this.ckDoubleCode.Text = "";
 
 			// Returns 0 whatever the base exchange returned.
 			return 0;
